The scene tests check Escape and Q in only a few moments. The pause test's name says other keys are ignored, but the only other key it presses is Q, while the menu is hidden. Nothing checks Escape or Q in scenes without a pause menu (title, instructions, credits). Nothing checks Escape or Q while the menu is still fading in or fading out. The pause and quit keys should be pinned down in each scene and in each menu state, with each case in its own test where that helps, so a failure points at the right situation.

Today the only test that exercises the pause and quit keys is `EscapePausesAndResumesAndQQuitsWhileOtherKeysAreIgnored`. It loads the game and releases Q once while the menu is hidden, then checks that the game has not quit. After that it pauses with Escape, presses Escape again while the menu is still appearing, resumes, pauses again, and finally presses Q. The name promises that other keys are ignored, but Q is the only other key it tries. Space, Return and other keys that a player might hit never reach the menu in any test.

The other scenes say nothing about these keys. The title, instructions and credits tests advance time and click items, but never release Escape or Q. The instructions test shows that `PauseMenu` only appears once the game has loaded, at 7.1 s. So in the earlier scenes there should be nothing to pause and nothing to quit from. If some key handler started acting outside the game scene, by stopping time on the title or quitting during the credits, no test would notice.

The menu's transitions are also only half covered. The existing test shows that a second Escape during the appearing second is ignored. The matching case on the way out is never tried: Escape pressed while the menu is hiding. Q pressed during either transition is never tried either. The comment says Q quits "only while the menu is shown", but the test only tries Q when the menu is fully hidden and when it is fully shown.

I want one purpose spread over the places where it applies: every scene and every menu state gets a check on what the pause and quit keys do there.

In the title test I release Escape and Q right after the early click, at 12 s. Releasing a key runs no time, so the 17 s and later timeline points do not move. I assert that `Time.timeScale` is still 1 straight away. At 17 s I also assert that no `PauseMenu` exists and that `Engine.HasQuit` is false. In the instructions test the keys go in at 3 s, after the alpha checks. Again no time is added, so the music fade at 5 s and the game load at 7.1 s stay where they are. Once the game is in, I add three checks: the freshly loaded menu is in `ShownState.Hidden`, time runs at scale 1, and the game has not quit. That last point matters, because a Q released during the instructions must not linger into the game scene and count as soon as a menu exists.

In the credits test the keys go in at 6.1 s, where the overlay has cleared and `RoleText` is still at zero alpha. The existing checks at 15.05 s and every five seconds after then serve as proof that the roll carries on as scheduled. A stopped time scale would freeze the fades and break them. At the 38.5 s point, where the title is back, I add a check that the game has not quit.

Inside the existing pause test I only sharpen; every current assertion stays. After the first Q, I release Space, Return, P and Backspace in turn. I run half a second after each and check the triple of state, scale and alpha: `ShownState.Hidden`, 1, 0. I leave F9 out on purpose, since it writes screenshot files and has its own test. These extra runs add two seconds before the first Escape. Every later assertion in the test is measured from its own key press, so nothing after it shifts meaning.

Right after the first Escape, next to the existing scale-0 check, I assert that `shownState` is no longer `Hidden`. I name no state in between, only that the menu has left the hidden one. That is the least I can say without relying on a member name the test has not used so far. After the menu is shown, I run three more seconds and check that it is still shown, still at full alpha, and time is still stopped. Before the final Q, I assert that the second pause really reached `Shown` with scale 0. Then a later quit is clearly tied to a shown menu and not to some leftover state.

The transition cases get tests of their own instead of being chained onto the existing one. In a long sequence, a failure early on hides everything after it. Each of these cases needs the same start: boot, load the game, release Escape, run one second, confirm `Shown`. I put that start into a small helper in the class that returns the `PauseMenuController`. The existing test keeps its own start, because it has to press Q before any pause happens. The helper could not express that step.

I write three facts. The first: Escape pressed twice while hiding leaves the game resumed a second later, with scale 1, alpha 0 and `Hidden`. This mirrors the appearing case the existing comment describes. The second: Q pressed just after the resuming Escape has not quit one second later. The existing test places a real quit between 0.4 and 0.6 s after the key, so one second is long enough to be sure. The game must also be hidden and running.

The third fact does not use the helper, because it has to press keys before the menu is shown. It releases Escape and then Q at once and runs one second. It checks that the game has not quit and the menu is `Shown`. Then it releases Q again and runs 0.6 s and expects `HasQuit`. That is the same bound the existing test uses, so the late press counts once the menu is shown.

I also add a theory over Space, Return and P, taking a `KeyCode` argument, for a menu that is already shown. After one second the menu stays `Shown` at full alpha, time stays stopped, and the game has not quit. This covers the shown state, where Q is live, and the other keys must still do nothing. `InlineData` accepts enum values, so the data can name the keys directly.

Take the title at 12 s as an example. Today nothing is pressed, and at 17 s the asserts see full credits alpha and `TitleScreen`. With the new checks, Escape and Q are released at 12 s. The scale is checked at 1 at once, and at 17 s the same alpha and `TitleScreen` checks hold, plus no `PauseMenu` and no quit. In the hiding case, Escape and Escape again followed by one second should give the triple (Hidden, 1, 0). If the second Escape were treated as a new pause, the scale would read 0 and the state would not be `Hidden`, and the test would say exactly that.

All calls stay within what the file already uses: `Engine.ReleaseKey`, `Engine.Run`, `Engine.HasQuit`, `Find`, `Alpha`, `Time.timeScale`, `PauseMenuController.ShownState` and xUnit's `Assert`. `Assert.NotEqual` and `Theory` come from the same library. No new import is needed, and every existing assertion keeps its time and its value.

@@ -47,12 +47,18 @@
 		Assert.Equal(1f, Alpha("LogoStars"));
 		Assert.Equal(new Vector3(0f, 190f, 0f), Find("TitleAndLogoHolder").transform.position);
 
-		// A click before the prompt is shown does nothing.
+		// A click before the prompt is shown does nothing, and neither do the pause and quit keys,
+		// since the title has no pause menu to act on them.
 		Find("InstructionsText").GetComponent<tk2dUIItem>().Click();
-		// At 17 s the title screen is still loaded, so the early click was ignored.
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.ReleaseKey(KeyCode.Q);
+		Assert.Equal(1f, Time.timeScale);
+		// At 17 s the title screen is still loaded, so the early click and keys were ignored.
 		Engine.Run(5f);
 		Assert.Equal((1f, 1f), (Alpha("CreditsAuthorsText"), Alpha("CreditsMusicText")));
 		Assert.NotNull(Find("TitleScreen"));
+		Assert.Null(Find("PauseMenu"));
+		Assert.False(Engine.HasQuit);
 		// The prompt pulses between full and zero alpha, a second each way.
 		Assert.True(Alpha("InstructionsText") > 0.9f);
 		Engine.Run(1f);
@@ -77,11 +83,20 @@
 		Engine.Run(3f);
 		Assert.Equal(1f, Alpha("InstructionsSprite"));
 		Assert.True(Alpha("InstructionsText") < 1f);
+		// The pause and quit keys do nothing before the game is in: time keeps running and the
+		// load below stays on schedule.
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.ReleaseKey(KeyCode.Q);
+		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(2f);
 		Assert.True(Music().IsMusicPlaying() && Players()[0].volume < 1f);
 		Engine.Run(2.1f);
 		Assert.NotNull(Find("PauseMenu"));
 		Assert.False(Music().IsMusicPlaying());
+		// The earlier keys carry nothing over: the game starts running, unpaused and not quitting.
+		Assert.Equal(PauseMenuController.ShownState.Hidden, Find("PauseMenu").GetComponent<PauseMenuController>().shownState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Engine.HasQuit);
 	}
 
 	[Fact]
@@ -98,6 +113,11 @@
 		Engine.Run(3.2f);
 		Assert.Equal(0f, overlay());
 		Assert.Equal(0f, Alpha("RoleText"));
+		// The pause and quit keys do nothing here either: time keeps its scale and the roles below
+		// still arrive on schedule.
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.ReleaseKey(KeyCode.Q);
+		Assert.Equal(1f, Time.timeScale);
 
 		// Times run 15.05 s for the first role, five seconds per role after that, then 37.9 s with
 		// the screen nearly covered and 38.5 s with the title loaded.
@@ -113,6 +133,7 @@
 		Assert.NotNull(Find("CreditsScreen"));
 		Engine.Run(0.6f);
 		Assert.NotNull(Find("TitleScreen"));
+		Assert.False(Engine.HasQuit);
 	}
 
 	[Fact]
@@ -159,15 +180,27 @@
 		Engine.ReleaseKey(KeyCode.Q);
 		Engine.Run(1f);
 		Assert.False(Engine.HasQuit);
-
-		Engine.ReleaseKey(KeyCode.Escape);
-		// Pausing takes effect on the key release itself, before any frame runs.
+		// Keys other than Escape leave the game running and the menu hidden.
+		foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.Return, KeyCode.P, KeyCode.Backspace })
+		{
+			Engine.ReleaseKey(key);
+			Engine.Run(0.5f);
+			Assert.Equal((PauseMenuController.ShownState.Hidden, 1f, 0f), (menu.shownState, Time.timeScale, Alpha("PauseMenuText")));
+		}
+
+		Engine.ReleaseKey(KeyCode.Escape);
+		// Pausing takes effect on the key release itself, before any frame runs, and the menu
+		// leaves its hidden state at once.
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotEqual(PauseMenuController.ShownState.Hidden, menu.shownState);
 		// This second Escape, pressed while the menu is still appearing, is ignored, since a
 		// second later the menu is Shown.
 		Engine.ReleaseKey(KeyCode.Escape);
 		Engine.Run(1f);
 		Assert.Equal((PauseMenuController.ShownState.Shown, 1f), (menu.shownState, Alpha("PauseMenuText")));
+		// The menu holds the game paused for as long as it stays shown.
+		Engine.Run(3f);
+		Assert.Equal((PauseMenuController.ShownState.Shown, 0f, 1f), (menu.shownState, Time.timeScale, Alpha("PauseMenuText")));
 
 		Engine.ReleaseKey(KeyCode.Escape);
 		Engine.Run(1f);
@@ -175,12 +208,79 @@
 
 		Engine.ReleaseKey(KeyCode.Escape);
 		Engine.Run(1f);
+		Assert.Equal((PauseMenuController.ShownState.Shown, 0f), (menu.shownState, Time.timeScale));
 		// Q quits only while the menu is shown, landing between 0.4 and 0.6 s after the key.
 		Engine.ReleaseKey(KeyCode.Q);
 		Engine.Run(0.4f);
 		Assert.False(Engine.HasQuit);
 		Engine.Run(0.2f);
 		Assert.True(Engine.HasQuit);
+	}
+
+	// Boots into the game scene, pauses it and waits the second the menu takes to be shown.
+	PauseMenuController PauseGame ()
+	{
+		Boot();
+		Load("game");
+		PauseMenuController menu = Find("PauseMenu").GetComponent<PauseMenuController>();
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.Run(1f);
+		Assert.Equal(PauseMenuController.ShownState.Shown, menu.shownState);
+		return menu;
+	}
+
+	[Fact]
+	public void EscapeWhileTheMenuIsHidingIsIgnored ()
+	{
+		PauseMenuController menu = PauseGame();
+		Engine.ReleaseKey(KeyCode.Escape);
+		// A second Escape while the menu is still fading out does not pause again: a second later
+		// the game runs and the menu is hidden.
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.Run(1f);
+		Assert.Equal((PauseMenuController.ShownState.Hidden, 1f, 0f), (menu.shownState, Time.timeScale, Alpha("PauseMenuText")));
+	}
+
+	[Fact]
+	public void QWhileTheMenuIsHidingDoesNotQuit ()
+	{
+		PauseMenuController menu = PauseGame();
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.ReleaseKey(KeyCode.Q);
+		// A quit would land within 0.6 s, so after a second the game has not quit and has resumed.
+		Engine.Run(1f);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal((PauseMenuController.ShownState.Hidden, 1f), (menu.shownState, Time.timeScale));
+	}
+
+	[Fact]
+	public void QWhileTheMenuIsAppearingDoesNotQuitUntilItIsShown ()
+	{
+		Boot();
+		Load("game");
+		PauseMenuController menu = Find("PauseMenu").GetComponent<PauseMenuController>();
+		Engine.ReleaseKey(KeyCode.Escape);
+		Engine.ReleaseKey(KeyCode.Q);
+		Engine.Run(1f);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(PauseMenuController.ShownState.Shown, menu.shownState);
+		// Once the menu is shown, the same key quits within 0.6 s.
+		Engine.ReleaseKey(KeyCode.Q);
+		Engine.Run(0.6f);
+		Assert.True(Engine.HasQuit);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.P)]
+	public void OtherKeysLeaveTheShownMenuAlone (KeyCode key)
+	{
+		PauseMenuController menu = PauseGame();
+		Engine.ReleaseKey(key);
+		Engine.Run(1f);
+		Assert.Equal((PauseMenuController.ShownState.Shown, 0f, 1f), (menu.shownState, Time.timeScale, Alpha("PauseMenuText")));
+		Assert.False(Engine.HasQuit);
 	}
 
 	[Fact]
